The phone player can be dragged down to close it, but on release only the distance counts: anything up to 100 units snaps back open, however fast the finger was moving. A short, quick downward flick is a natural way to dismiss a full-screen player, and today it does nothing.

Let a quick downward flick close the player even when the drag is short. Slow short drags, drags where the finger rests before lifting, drags that end moving upward, and cancelled gestures should still reopen it, and any release beyond 100 units should still close it.

The release branch of the pan handler makes one comparison. If TranslationY is greater than testYOffset it asks the overlay to close the player; otherwise it asks the overlay to open it again. The threshold is 100, as the task says, and nothing about how the finger was moving enters the decision. A user who flicks down sharply and lets go after 70 units gets the same answer as one who nudged the view 70 units and changed their mind. Those two gestures mean opposite things, so the release needs a second criterion.

Half of what is needed is already there. _panHistory keeps the last four TotalY values with the newest at index 0, and it is replaced with zeros when a pan starts. That gives positions but not times, and speed needs both. Assuming a fixed frame interval would be wrong on displays with different refresh rates or when events bunch up. So I keep a parallel array, _panTimes, shifted in step with the history and stamped from Environment.TickCount64, which does not jump when the wall clock is adjusted.

The simplest alternative is to lower the distance threshold. I reject that because it makes slow, hesitant drags close the player too, and those are exactly the ones that should snap back. A separate swipe recognizer is another route, but it would have to compete with the pan for the same touch, and both could then ask the overlay for contradictory things. Judging speed inside the release branch keeps one place that decides between closing and opening.

The start of the pan deserves care. The zeros placed in the history at Started are also true positions: at that moment the finger has travelled nothing. If I fill _panTimes with the start time there, an unused slot means "offset 0 at the start of the gesture", which is a correct sample. A very short flick with only two or three Running events therefore still yields an honest average, and I need no counter of filled slots. The player is registered as a singleton, so the arrays outlive any one opening, and resetting them per gesture matters.

Take a flick whose TotalY reads 20, 45 and 70 at 16, 32 and 48 ms after the start, released at 56 ms with TranslationY at 70. Under the present lines 70 > 100 is false, so OpenPlayer runs and the view springs back. Under the new ones the history is [70, 45, 20, 0] and the times span 48 ms, so the speed is about 1.46 units per millisecond. That is above the 0.8 minimum, the offset is above 24, and the last sample is only 8 ms old, so ClosePlayer runs.

Now take a slow drag whose last four samples are 58, 62, 66 and 70, also 16 ms apart. The present outcome is OpenPlayer, and it stays that way: 12 units over 48 ms is 0.25, well under the minimum. A drag that is pulled down and then thrown back up ends with the newest value smaller than the oldest, so the speed is negative and the same reopening follows. I keep the sign rather than taking an absolute value for precisely that reason.

There are two traps in using sample times. The first is a finger that moves fast, stops, and only then lifts: a still finger probably produces no new Running events, so the stored samples would go on describing the fast part. I compare the current tick count with the newest stamp and refuse the flick when more than 100 ms have passed. The second is several samples landing on the same clock tick, which would leave nothing to divide by; an elapsed time of zero simply counts as no flick.

The minimum offset of 24 is measured on TranslationY, not on the raw finger travel. That way a flick only counts when the view itself has visibly followed the finger. The handler probably holds the view still for a mainly sideways drag, so a track swipe with a little downward drift should not dismiss the player, though that rule is worth confirming. The first sample of a gesture is also skipped by the existing direction check, as its comment traces for [5,0,0,0], so one sudden first jump cannot close anything alone.

Completed and Canceled share a branch today. A cancelled gesture means the system took the touch away, so its speed says nothing about intent. I let only Completed use the flick test, while the distance rule keeps applying to both. The comment above the branch says any release at or under the threshold calls OpenPlayer, which becomes false, so it has to be rewritten.

A test should pin the 70-unit flick closing, the slow 70-unit drag reopening, the same flick reopening after a rest longer than 100 ms, and the same flick reopening when cancelled. It should also hold that a slow release at 101 still closes. The thresholds are my judgement and may want tuning on real devices, which is why they are named constants beside the history.

@@ -71,6 +71,21 @@
         /// each pan start.
         /// </summary>
         private double[] _panHistory = new double[4];
+
+        /// <summary>
+        /// Tick count in milliseconds of each entry in _panHistory, shifted in step with it; filled
+        /// with the start time at each pan start, when the offset is truly zero.
+        /// </summary>
+        private readonly long[] _panTimes = new long[4];
+
+        /// <summary>
+        /// Limits for a flick: the least downward offset of the view in layout units, the least
+        /// speed in layout units per millisecond, and the longest rest before the finger lifts.
+        /// </summary>
+        private const double FlickMinOffset = 24;
+        private const double FlickMinSpeed = 0.8;
+        private const long FlickMaxRestMs = 100;
+
         private bool _isSwipeEnabled = true;
         private PlayerViewModel _viewModel;
 
@@ -330,12 +345,16 @@
                     // Fresh zeros keep a new gesture from being compared with samples from the
                     // last one.
                     _panHistory = new double[4];
+                    Array.Fill(_panTimes, Environment.TickCount64);
                     break;
                 case GestureStatus.Running:
                     // Shifts the history one slot toward the end, dropping the oldest value, so
                     // index 0 can take the newest TotalY.
                     Array.ConstrainedCopy(_panHistory, 0, _panHistory, 1, _panHistory.Length - 1);
                     _panHistory[0] = e.TotalY;
+                    Array.ConstrainedCopy(_panTimes, 0, _panTimes, 1, _panTimes.Length - 1);
+                    _panTimes[0] = Environment.TickCount64;
+
                     // Each direction compares samples two apart. Trace: the first Running sample
                     // gives [5,0,0,0], where 5>0 differs from 0>0, so it is skipped; the next
                     // gives [10,5,0,0], where both are true, so it can proceed.
@@ -365,10 +384,12 @@
                     }
 
                     break;
-                // Any release at or under the threshold, including one with no movement, calls
-                // OpenPlayer.
+                // A release at or under the threshold, including one with no movement, calls
+                // OpenPlayer unless it ends a quick downward flick. A canceled gesture never
+                // counts as a flick.
                 case GestureStatus.Completed or GestureStatus.Canceled:
-                    if (TranslationY > testYOffset)
+                    if (TranslationY > testYOffset
+                        || (e.StatusType == GestureStatus.Completed && IsDownwardFlick()))
                     {
                         OverlayView.Instance.ClosePlayer();
                     }
@@ -379,6 +400,32 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the view has followed the finger down and the finger was still moving down
+        /// fast as it lifted. Example: 70 units over the last 48 ms is about 1.46, a flick.
+        /// </summary>
+        private bool IsDownwardFlick()
+        {
+            // A finger that rests before lifting leaves old samples behind, so their speed no
+            // longer describes the release.
+            if (TranslationY < FlickMinOffset || Environment.TickCount64 - _panTimes[0] > FlickMaxRestMs)
+            {
+                return false;
+            }
+
+            int oldest = _panHistory.Length - 1;
+            long elapsedMs = _panTimes[0] - _panTimes[oldest];
+
+            // Samples that share one clock tick give no usable speed.
+            if (elapsedMs <= 0)
+            {
+                return false;
+            }
+
+            // Signed on purpose: an upward move gives a negative speed and never passes.
+            return (_panHistory[0] - _panHistory[oldest]) / elapsedMs >= FlickMinSpeed;
         }
 
         /// <summary>
